In the person dialogs the operator types down long columns of look-alike boxes, and the only sign of the current one is the text caret. After a glance at the paper it is easy to carry on in the wrong row. The caption of the field that has the focus should stand out in black on gold, and return to its usual look when the focus moves on. This applies to every captioned field in both dialogs that share the layout, and to the sex and marriage check boxes of DefineHoghoogh. Values, tab order and the read-only sums stay as they are.

DefineLayout.Place puts one caption and one box on a row of a column. It gives the box a location, a size of 130 by 27 and a tab index of col * 100 + row, then adds both controls to the parent. After that nothing connects the two: the caption does not react when its box takes the focus. Every box has the same size, so the operator has only the caret to tell which row is being typed in. That is thin help in a form of this kind, where the eyes keep moving between paper and screen.

Place is the right spot for the remedy because it already holds both halves of the pair. DefineHoghoogh3 calls DefineLayout.Place as well, so one call there serves both dialogs and they keep looking alike. Wiring this into the helpers of one form would leave the other form behind, or need the same code twice. The signature of Place does not change, so its callers compile as before.

I mark the caption and not the box. The box may be an AccCurrency, a plain text box or a combo box, and a drop-down list does not reliably honour a background colour under visual styles. The currency box probably has colour habits of its own too, which I would have to check before touching it. A Label simply paints the background and text colour it is given. It is also the caption that answers the question the operator has, namely which item this is. Gold with black text is readable and needs no change of font or size, so nothing shifts on the row.

The helper, FollowFocus, subscribes to Enter and Leave of the box. On Enter it remembers the caption's present background and text colour and sets gold and black. On Leave it puts the remembered colours back. Reading them at the moment of entry, and not when the row is laid out, matters because Place lays out the caption before the constructor has finished and before the form is shown. If anything gives a caption another colour in between, that colour is the one restored. A flag per pair keeps a repeated Enter from remembering gold as the normal colour, which would leave the caption lit for good.

Take a box at column 0, row 2, with tab index 2, and the next at row 3, with tab index 3. Today, tabbing from the first to the second moves the caret and leaves both captions exactly as they were. With the helper in place, the caption of row 2 is gold while its box has the focus. On Tab, Leave gives it back its earlier colours and Enter turns the caption of row 3 gold. At column 1, row 3, the tab index is still 103, since the helper never touches it.

The two check boxes, cbJensiat and cbTahol, do not go through Place; they are added straight to panel1. Left out, they would be the two stops where the mark vanishes and the operator wonders where the focus went. A check box carries its own caption, so I pass it as both arguments, which is why the first parameter is a Control and not a Label. Their CheckedChanged handlers are unaffected. DefineHoghoogh3 probably builds its own check boxes; those would need the same call in that form, and I leave them alone here.

The sum boxes made by Sum stay unmarked on purpose. They are read-only results, and lighting them would suggest that something can be typed there. Switching to another program needs no handling either: the form keeps its active control, so the mark should stay and show where to resume on return.

The window tests already construct both dialogs from a row, so a check fits there. It should show each form, select one box, and assert that its caption is gold with black text. Then it should select the next box and assert that the first caption has exactly its earlier colours and only the second is gold. Entering and leaving the same box twice should also end in the earlier colours. For DefineHoghoogh, the same steps on cbJensiat and cbTahol cover the case where caption and box are one control.

@@ -329,6 +329,8 @@
             this.cbTahol.CheckedChanged += new System.EventHandler(this.CheckValidaty);
             this.panel1.Controls.Add(this.cbJensiat);
             this.panel1.Controls.Add(this.cbTahol);
+            DefineLayout.FollowFocus(this.cbJensiat, this.cbJensiat);
+            DefineLayout.FollowFocus(this.cbTahol, this.cbTahol);
             // 
             // label27
             // 
@@ -474,8 +476,15 @@
     internal static class DefineLayout
     {
         /// <summary>
+        /// The colours of a caption while its box has the focus.
+        /// </summary>
+        private static readonly System.Drawing.Color ActiveBack = System.Drawing.Color.Gold;
+        private static readonly System.Drawing.Color ActiveFore = System.Drawing.Color.Black;
+
+        /// <summary>
         /// Puts a caption and its box on a row of a column (column 0 is the rightmost), in the
-        /// fonts of DefineHoghoogh4; a null caption is set by the constructor.
+        /// fonts of DefineHoghoogh4; a null caption is set by the constructor. The caption is
+        /// marked while the box has the focus.
         /// </summary>
         internal static void Place(Control parent, Label lbl, Control box, int col, int row, string caption)
         {
@@ -496,8 +505,36 @@
             box.Location = new System.Drawing.Point(x, y);
             box.Size = new System.Drawing.Size(130, 27);
             box.TabIndex = col * 100 + row;
+            FollowFocus(lbl, box);
             parent.Controls.Add(lbl);
             parent.Controls.Add(box);
+        }
+        /// <summary>
+        /// Marks a caption while its box has the focus, so that the field being filled stands out,
+        /// and gives it back the colours it had when the focus moves on. A check box carries its
+        /// own caption and is passed as both.
+        /// </summary>
+        internal static void FollowFocus(Control caption, Control box)
+        {
+            System.Drawing.Color back = System.Drawing.Color.Empty;
+            System.Drawing.Color fore = System.Drawing.Color.Empty;
+            bool marked = false;
+            box.Enter += delegate
+            {
+                if (marked) return;
+                back = caption.BackColor;
+                fore = caption.ForeColor;
+                caption.BackColor = ActiveBack;
+                caption.ForeColor = ActiveFore;
+                marked = true;
+            };
+            box.Leave += delegate
+            {
+                if (!marked) return;
+                caption.BackColor = back;
+                caption.ForeColor = fore;
+                marked = false;
+            };
         }
         /// <summary>
         /// A read-only sum box with its caption to the right of it, at x in the bottom strip.
